After start-up the sync service waits for the configuration program to connect, and that wait has no time limit. If the program never gets that far, the service keeps polling indefinitely unless a close is requested. Please let whoever starts the service set a limit with a start argument, `--connect-timeout=SECONDS`. When the limit passes without a connection, the service should record that in the trace and shut down the way it does when a close arrives before the connection. Without the argument the wait stays unlimited. A value that is not a positive whole number should be traced and ignored.

WaitConfigurator loops for as long as _ConfigurationService.IsAlive() is false, sleeping 100 ms between polls, and its own comment says that only StopFlag ends the wait early. StopFlag is raised by the configuration service's close callback, and the party most likely to ask for a close is probably the configurator itself. So if that program dies while loading or never manages to connect, the one exit from the loop is unlikely to be used and the process stays in memory doing nothing useful.

The way out already exists. When WaitConfigurator returns false, Run builds no query service and goes straight to Stop, as the comment above the condition says. A time limit therefore needs no new shutdown path; it only needs a second reason to return false. What is missing is a way to state the limit, and Run already receives the start arguments, which Program hands over as they are through synchronization.Run(args). I read the option there, at the point where the wait begins, so no signature that other files use has to change.

I considered a fixed limit built into the loop, which would be shorter. It would also alter every existing start: on a slow machine, or one where the configurator shows something before connecting, a service that comes up today could give up instead. No number in this code tells me what is safe, so the limit has to be opt-in, and the absence of the argument has to mean exactly the present endless wait. A nullable TimeSpan expresses that directly, with null standing for no limit, and avoids a magic value such as zero or minus one.

Take a start with --connect-timeout=30 where the configurator never connects. At present the wait is called with nothing from the arguments, so IsAlive stays false, StopFlag stays false and the loop never ends. With the option honoured, the text after the equals sign parses to 30, the limit becomes thirty seconds, and the first poll that finds at least that much time elapsed traces the reason and returns false. Since polls are 100 ms apart, the service gives up slightly after the thirty seconds rather than exactly on them, which is harmless for a limit given in whole seconds.

The order of checks inside the loop matters. IsAlive is the loop condition, so it is evaluated before the limit on every pass, and a configurator that has connected by the last poll is accepted even if the time has just run out. StopFlag keeps its place ahead of the limit, so a requested close is not recorded as a timeout. I measure with a Stopwatch instead of counting sleeps, because IsAlive takes some time of its own and a count would drift, and because a change of the system clock must not shorten or stretch the wait.

Bad values need a decision. Given --connect-timeout=0, a negative number, an empty value or a word, I trace that the value is ignored and carry on without a limit. Throwing would turn a typing mistake into a service that does not start, while treating zero as an immediate timeout would almost never give the configurator a chance. The search continues after a bad value, so the first valid occurrence wins. The name is matched without regard to letter case, and a null argument array simply yields no limit, since Run is public. The trace text is fixed and does not repeat the raw argument, because I have not checked whether the tracer treats its input as a format string.

Three comments have to move with the behaviour. The one in WaitConfigurator that denies any time limit becomes false, the one above the condition in Run names a close as the only reason for skipping the query service, and the header should mention the argument, since that is where a reader looks for how the program runs.

Tests should pin down the parsing first: no argument gives null, 30 gives thirty seconds, and 0, -5 and abc give null. For the wait, a configuration service that never reports alive should make a one-second limit return false, one that reports alive on the first poll should return true whatever the limit, and a raised StopFlag should still end an unlimited wait. The helpers are private, so this probably needs either a small seam or a check through Run.

@@ -2,7 +2,9 @@
  * Drives the program from start-up to shutdown. Run makes sure a logon shortcut exists, builds the
  * configuration service and launches the configuration program found beside this exe. It then
  * polls every 100 ms until that program connects, and after that until it goes away or a close is
- * asked for. StopFlag is the shared signal, set by the configuration service's close callback and
+ * asked for. The start argument --connect-timeout=SECONDS limits the wait for the connection;
+ * without it that wait is unlimited.
+ * StopFlag is the shared signal, set by the configuration service's close callback and
  * read by both loops. Stop runs from finally on every path.
  */
 using System;
@@ -22,6 +24,11 @@
     {
         private static readonly PTracer Log = PTrace.getTracer(Const.NameSpaceForTrace, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Start argument that limits the wait for the configurator, followed by whole seconds.
+        /// </summary>
+        private const string ConnectTimeoutOption = "--connect-timeout=";
+
         private IConfigurationService _ConfigurationService;
         private QueryService _QueryService;
         /// <summary>
@@ -43,9 +50,9 @@
 
                     methodTracer.Trace("Wait for configuration program");
 
-                    // If a close comes before the configurator connects, no query service is built
-                    // and control goes straight to Stop.
-                    if (WaitConfigurator())
+                    // If a close comes or the time limit passes before the configurator connects,
+                    // no query service is built and control goes straight to Stop.
+                    if (WaitConfigurator(GetConnectTimeout(args)))
                     {
                         methodTracer.Trace("Configuration program has connected");
 
@@ -190,13 +197,48 @@
             }
         }
 
-        private bool WaitConfigurator()
-        {
-            // Has no time limit; only StopFlag ends the wait early.
+        /// <summary>
+        /// Returns the time limit given in the start arguments, or null when there is no valid one.
+        /// </summary>
+        private TimeSpan? GetConnectTimeout(string[] args)
+        {
+            using (PTracer.MethodTracer methodTracer = Log.GetMethodTracer())
+            {
+                if (args == null)
+                    return null;
+
+                foreach (var arg in args)
+                {
+                    if (!arg.StartsWith(ConnectTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    int seconds;
+                    if (int.TryParse(arg.Substring(ConnectTimeoutOption.Length), out seconds) && seconds > 0)
+                        return TimeSpan.FromSeconds(seconds);
+
+                    methodTracer.Trace("Connect timeout is ignored, a positive whole number of seconds is expected");
+                }
+                return null;
+            }
+        }
+
+        private bool WaitConfigurator(TimeSpan? timeout)
+        {
+            // Without a timeout only StopFlag ends the wait early. IsAlive is checked before the
+            // limit, so a connection seen on the last poll still counts.
+            var waited = Stopwatch.StartNew();
             while (!_ConfigurationService.IsAlive())
             {
                 if (StopFlag)
                     return false;
+                if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                {
+                    using (PTracer.MethodTracer methodTracer = Log.GetMethodTracer())
+                    {
+                        methodTracer.Trace("Configuration program has not connected within the time limit");
+                    }
+                    return false;
+                }
                 Thread.Sleep(100);
             }
             return true;
